Reading and writing email preferences follows several slightly different sets of rules. Adding trims the address, while updating stores it as given, and the address lookup and duplicate check compare only the exact string passed. A padded address can therefore miss its own row and end up stored twice. We want one consistent treatment: addresses stored trimmed on add and update, and padded input recognised by the lookup and duplicate check, without losing rows found today. The update date and time must describe the same moment, and logged validation failures should cover every failing entity, not just the last.

The repository translates between `EmailPreference` rows and `EmailPreferenceModel` objects, and it does so by writing the translation out in full wherever it is needed. Three read methods carry the same nine-column projection, and the insert and the update each carry their own copy of the field assignments. The copies have already drifted apart, and the drift is what causes trouble for callers.

The address is the clearest case. `AddNewEmailPreference` stores `emailPreferenceModel.Email.Trim()`, but `UpdateEmailPreference` assigns `emailPreferenceModel.Email` untouched. `GetEmailPreferenceByEmailAddress` compares `Email == email`, and `IsEmailPreferenceExists` compares `f.Email == emailAddress`, both with the raw argument. The one path that cleans the address therefore writes values that the other paths cannot reliably find again.

Take the string " abc", with one leading blank, as the address. Today the insert stores "abc". A later lookup with " abc" compares it with "abc", finds nothing and returns null, and the duplicate check answers false. A trailing blank may be forgiven by the database's own comparison rules, but a leading one is a different string under any usual collation. With a trimmed candidate next to the raw one, the same lookup returns the "abc" row and the check answers true for any other id.

This matters in practice because the lead repository looks the preference up by the lead's address, falls back to a new model holding that same address when the result is null, and calls both the add and the update method with such models. It probably adds when the lookup misses and updates when it hits. A lead with a padded address would then get a fresh "abc" row every time it is processed.

The simplest idea is to trim the argument and compare only the trimmed value. I reject that, because the update has been storing addresses as given, so rows holding " abc" may exist. A lookup with " abc" finds such a row today and would stop finding it. Accepting either the string as passed or its trimmed form keeps every match that works now and adds the missing one.

Accepting two forms raises a question of preference. If one row holds " abc" and another "abc", today's lookup for " abc" gives the padded one. I sort rows equal to the raw argument ahead of the others, so an exact match still wins. Rows that tie on that test have no order among them, which is no worse than the present lookup, where no ordering is applied at all.

Trimming the column inside the query would also find padded rows when the caller passes a clean address. I leave that out: it wraps the column in a function for every row, which usually stops an index on it from helping, and it reaches further than the need. A padded row is tidied the next time it is updated, since the update now stores the trimmed address.

Null needs care, because the two write paths treat it differently. On insert, calling `Trim` on a null address throws, and the general handler turns that into 0. On update, a null is simply assigned. If both went through one null-tolerant trim, the insert might start storing rows without an address. So the shared copy step takes the address as an argument: the insert keeps calling `Trim` directly and still fails for null, while the update uses a helper that leaves null as null. The lookup and the duplicate check use that helper too, so for null both comparisons are the same and nothing changes.

The timestamp suffers from the same duplication. Each write reads `DateTime.Now` four times: once for the date and once each for hour, minute and second. If the clock passes midnight after the date is taken, the row gets the old date with "0:0:0", which is a day off. If it moves from 10:59:59 to 11:00:00 between the hour and the minute, the time becomes "10:0:0", almost an hour early. Reading the clock once in the copy step makes both fields describe one moment. The text keeps its unpadded form, so nine in the morning at five past and seven seconds is still "9:5:7"; padding it would change stored data that other code may parse.

The validation handlers are the third copied piece, and they share a flaw. Inside the outer loop, `exceptionMessage` is assigned with `=` for each failing entity, so the text gathered for the previous one is thrown away. With two failing entities, the log describes only the second. As the entities are saved through a context that can probably track other objects, the dropped one may be the very preference being written. One description builder that collects a header and its property lines per entity and joins them with line breaks fixes both handlers at once. For a single failing entity the text is identical to today's, and for none it is still empty.

For the reads I move the projection into one expression-typed static field and pass it to `Select`. It has to be an expression and not an ordinary mapping method: the query provider must be able to translate it, and a method taking an entity would either fail to translate or force whole rows to be loaded first. The full list still sorts by `Email` after projecting, and the id lookup still takes the first match or null. The file needs the `System.Linq.Expressions` namespace for the field's type.

The alternative is to add the missing `Trim` calls where they are absent and leave the copies alone. That would cure the address problem, but the next column or rule would again have to be repeated in several places, and the clock and validation faults would need the same repair twice. As those faults come from the copies, sharing the mapping is the more direct remedy. All public names and signatures stay as they are, so the lead repository compiles unchanged, and the shared pieces are private.

For the missing-row case, the update still hands a null entity to the copy step. Its first assignment throws as the inline one does now, and the general handler reports false. The header comment also has to change, since it should now describe the shared projection, the trimmed address and the wider matching.

Tests should pin a few things down. Updating with " abc" stores "abc"; looking up " abc" returns a row holding "abc", but prefers one holding " abc" when both exist; the duplicate check sees "abc" for the padded input and still ignores the row with the id it was given. Adding a model with a null address must still return 0, and an update with null must not start failing because of the trim. A validation failure covering two entities should log both headers. The three reads should also keep filling all nine properties, which guards the shared projection.

@@ -1,9 +1,11 @@
 /*
  * Maps EmailPreference rows in the shared dataContext to EmailPreferenceModel objects and back,
  * and runs add, update, delete and duplicate checks through the inherited BaseRepository helpers
- * AddNew, Update, Delete, GetBy and GetifAny. The read methods build the models inside the query,
- * so only the listed columns are fetched. Writes set UpdateDate and UpdateTime from the local
- * clock rather than taking them from the model. Every method logs failures through
+ * AddNew, Update, Delete, GetBy and GetifAny. The read methods share one projection that builds
+ * the models inside the query, so only the listed columns are fetched. Add and update share one
+ * copy step, which stores the trimmed address and sets UpdateDate and UpdateTime from the local
+ * clock rather than taking them from the model. The address lookup and the duplicate check match
+ * an address either as passed or trimmed. Every method logs failures through
  * ErrorLogHandling.SaveError under an "EmailPreferenceRepository/<method>" location. The read,
  * delete and existence methods then rethrow, while add, update and the stored-procedure lookup
  * return 0, false or null instead.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
 using CalvoVio.Model.Repository.Interface;
@@ -25,6 +28,70 @@
     public class EmailPreferenceRepository : BaseRepository<EmailPreference, CalvoVioDBContext>, IEmailPreferenceRepository
     {
         /// <summary>
+        /// The one mapping from Email Preference rows to models, shared by all read methods.
+        /// </summary>
+        // Kept as an expression so that it is translated into the database query.
+        private static readonly Expression<Func<EmailPreference, EmailPreferenceModel>> ModelProjection =
+            emailPreference => new EmailPreferenceModel
+            {
+                EmailPreferenceID = emailPreference.EmailPreferenceID,
+                Email = emailPreference.Email,
+                InfoMail = emailPreference.InfoMail,
+                ProductMail = emailPreference.ProductMail,
+                ActionMail = emailPreference.ActionMail,
+                NewsLetter = emailPreference.NewsLetter,
+                UpdateDate = emailPreference.UpdateDate,
+                UpdateTime = emailPreference.UpdateTime,
+                UpdateSource = emailPreference.UpdateSource
+            };
+
+        /// <summary>
+        /// This method removes the blanks around an Email Address; null stays null.
+        /// </summary>
+        private static string TrimAddress(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
+
+        /// <summary>
+        /// This method copies the model values to the Email Preference Entity, for add and update alike.
+        /// </summary>
+        private static void ApplyModel(EmailPreferenceModel emailPreferenceModel, EmailPreference emailPreference, string address)
+        {
+            // The clock is read once, so that UpdateDate and UpdateTime describe the same moment.
+            DateTime now = DateTime.Now;
+
+            emailPreference.Email = address;
+            emailPreference.InfoMail = emailPreferenceModel.InfoMail;
+            emailPreference.ProductMail = emailPreferenceModel.ProductMail;
+            emailPreference.ActionMail = emailPreferenceModel.ActionMail;
+            emailPreference.NewsLetter = emailPreferenceModel.NewsLetter;
+            emailPreference.UpdateDate = now.Date;
+            // The time is stored as an unpadded H:M:S string.
+            emailPreference.UpdateTime = now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString();
+            emailPreference.UpdateSource = emailPreferenceModel.UpdateSource;
+        }
+
+        /// <summary>
+        /// This method builds a readable description of all entities that failed validation.
+        /// </summary>
+        private static string DescribeValidationErrors(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            // Each entity gives a header with its type name and state, followed by one line per
+            // failing property as - Property: "Name", Error: "message".
+            List<string> lines = new List<string>();
+            foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
+            {
+                lines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State));
+                foreach (System.Data.Entity.Validation.DbValidationError error in validationError.ValidationErrors)
+                {
+                    lines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage));
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// This method will Get All Email Prefences.
         /// </summary>
         public IList<EmailPreferenceModel> GetAllEmailPreferences()
@@ -33,18 +100,10 @@
             // follows the database collation; an empty table yields an empty list, not null.
             try
             {
-                var allPreferenceEmail = dataContext.EmailPreferences.Select(emailPreference => new EmailPreferenceModel
-                {
-                    EmailPreferenceID = emailPreference.EmailPreferenceID,
-                    Email = emailPreference.Email,
-                    InfoMail = emailPreference.InfoMail,
-                    ProductMail = emailPreference.ProductMail,
-                    ActionMail = emailPreference.ActionMail,
-                    NewsLetter = emailPreference.NewsLetter,
-                    UpdateDate = emailPreference.UpdateDate,
-                    UpdateTime = emailPreference.UpdateTime,
-                    UpdateSource = emailPreference.UpdateSource
-                }).OrderBy(b => b.Email).ToList();
+                var allPreferenceEmail = dataContext.EmailPreferences
+                                         .Select(ModelProjection)
+                                         .OrderBy(b => b.Email)
+                                         .ToList();
 
                 return allPreferenceEmail;
             }
@@ -70,18 +129,8 @@
             {
                 var preferenceEmail = dataContext.EmailPreferences
                                       .Where(emailPreference => emailPreference.EmailPreferenceID == emailPreferenceId)
-                                      .Select(emailPreference => new EmailPreferenceModel
-                                      {
-                                          EmailPreferenceID = emailPreference.EmailPreferenceID,
-                                          Email = emailPreference.Email,
-                                          InfoMail = emailPreference.InfoMail,
-                                          ProductMail = emailPreference.ProductMail,
-                                          ActionMail = emailPreference.ActionMail,
-                                          NewsLetter = emailPreference.NewsLetter,
-                                          UpdateDate = emailPreference.UpdateDate,
-                                          UpdateTime = emailPreference.UpdateTime,
-                                          UpdateSource = emailPreference.UpdateSource
-                                      }).FirstOrDefault();
+                                      .Select(ModelProjection)
+                                      .FirstOrDefault();
 
                 return preferenceEmail;
             }
@@ -101,17 +150,10 @@
             try
             {
                 //Made an Object of Email Preference Entity.
-                EmailPreference emailPreference = new EmailPreference()
-                {
-                    Email = emailPreferenceModel.Email.Trim(),
-                    InfoMail = emailPreferenceModel.InfoMail,
-                    ProductMail = emailPreferenceModel.ProductMail,
-                    ActionMail = emailPreferenceModel.ActionMail,
-                    NewsLetter = emailPreferenceModel.NewsLetter,
-                    UpdateDate = DateTime.Now.Date,
-                    UpdateTime = ((DateTime.Now.Hour).ToString() + ":" + (DateTime.Now.Minute).ToString() + ":" + (DateTime.Now.Second).ToString()),
-                    UpdateSource = emailPreferenceModel.UpdateSource
-                };
+                EmailPreference emailPreference = new EmailPreference();
+                // Trim is called on the model's address directly, so a model without an address
+                // fails here and is reported as 0 instead of being stored.
+                ApplyModel(emailPreferenceModel, emailPreference, emailPreferenceModel.Email.Trim());
 
                 //This line will add new email preference
                 this.AddNew(emailPreference);
@@ -121,20 +163,8 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // Builds a readable description from the validation exception: a header with the
-                // entity's type name and state, then each failing property appended on a new line
-                // as - Property: "Name", Error: "message".
-                string exceptionMessage = string.Empty;
-                foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
-                {
-                    exceptionMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-                    foreach (System.Data.Entity.Validation.DbValidationError error in validationError.ValidationErrors)
-                    {
-                        exceptionMessage += System.Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
-                ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "EmailPreferenceRepository/AddNewEmailPreference", ex.StackTrace.ToString(), ex.Message.ToString(), exceptionMessage);
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "EmailPreferenceRepository/AddNewEmailPreference", ex.StackTrace.ToString(), ex.Message.ToString(), DescribeValidationErrors(ex));
                 // Validation failures are logged with the built description and reported as 0
                 // rather than rethrown.
                 return 0;
@@ -161,17 +191,9 @@
                     dataContext.EmailPreferences.FirstOrDefault(
                         emailPreferenceObj => emailPreferenceObj.EmailPreferenceID == emailPreferenceModel.EmailPreferenceID);
 
-                // Email is copied as given, without the Trim that AddNewEmailPreference applies.
-                emailPreference.Email = emailPreferenceModel.Email;
-                emailPreference.InfoMail = emailPreferenceModel.InfoMail;
-                emailPreference.ProductMail = emailPreferenceModel.ProductMail;
-                emailPreference.ActionMail = emailPreferenceModel.ActionMail;
-                emailPreference.NewsLetter = emailPreferenceModel.NewsLetter;
-                // UpdateDate and UpdateTime come from the local clock, not the model, using the
-                // same unpadded H:M:S string as on insert.
-                emailPreference.UpdateDate = DateTime.Now.Date;
-                emailPreference.UpdateTime = ((DateTime.Now.Hour).ToString() + ":" + (DateTime.Now.Minute).ToString() + ":" + (DateTime.Now.Second).ToString());
-                emailPreference.UpdateSource = emailPreferenceModel.UpdateSource;
+                // The address is stored trimmed, as on insert, but a null address is passed on as
+                // null. UpdateDate and UpdateTime come from the local clock, not the model.
+                ApplyModel(emailPreferenceModel, emailPreference, TrimAddress(emailPreferenceModel.Email));
 
                 Update(emailPreference);
                 // A true result only means that Update returned without an exception.
@@ -179,17 +201,8 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                string exceptionMessage = string.Empty;
-                foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
-                {
-                    exceptionMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-                    foreach (System.Data.Entity.Validation.DbValidationError error in validationError.ValidationErrors)
-                    {
-                        exceptionMessage += System.Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
-                ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "EmailPreferenceRepository/UpdateEmailPreference", ex.StackTrace.ToString(), ex.Message.ToString(), exceptionMessage);
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "EmailPreferenceRepository/UpdateEmailPreference", ex.StackTrace.ToString(), ex.Message.ToString(), DescribeValidationErrors(ex));
                 return false;
             }
             catch (Exception ex)
@@ -232,7 +245,9 @@
         {
             try
             {
-                bool hasValue = GetifAny(f => (f.EmailPreferenceID != emailPreferenceId) && (f.Email == emailAddress));
+                // Another row counts as a duplicate if it holds the address as passed or trimmed.
+                string address = TrimAddress(emailAddress);
+                bool hasValue = GetifAny(f => (f.EmailPreferenceID != emailPreferenceId) && (f.Email == emailAddress || f.Email == address));
                 return hasValue;
             }
             catch (Exception ex)
@@ -250,23 +265,15 @@
         {
             try
             {
-                // Uses the same projection as the id lookup but matches Email exactly as passed,
-                // with no Trim. If several rows share the address, FirstOrDefault returns one of
-                // them with no ordering applied; no match gives null.
+                // Matches Email as passed or trimmed, so rows stored with blanks are still found.
+                // A row equal to the address as passed is preferred; rows that tie have no order
+                // among them, and no match gives null.
+                string address = TrimAddress(email);
                 var preferenceEmail = dataContext.EmailPreferences
-                                      .Where(emailPreference => emailPreference.Email == email)
-                                      .Select(emailPreference => new EmailPreferenceModel
-                                      {
-                                          EmailPreferenceID = emailPreference.EmailPreferenceID,
-                                          Email = emailPreference.Email,
-                                          InfoMail = emailPreference.InfoMail,
-                                          ProductMail = emailPreference.ProductMail,
-                                          ActionMail = emailPreference.ActionMail,
-                                          NewsLetter = emailPreference.NewsLetter,
-                                          UpdateDate = emailPreference.UpdateDate,
-                                          UpdateTime = emailPreference.UpdateTime,
-                                          UpdateSource = emailPreference.UpdateSource
-                                      }).FirstOrDefault();
+                                      .Where(emailPreference => emailPreference.Email == email || emailPreference.Email == address)
+                                      .OrderBy(emailPreference => emailPreference.Email == email ? 0 : 1)
+                                      .Select(ModelProjection)
+                                      .FirstOrDefault();
 
                 return preferenceEmail;
             }
